When the recent files list is empty, the inline menu still leaves its placeholder item among the host menu's own items, and the separator that sets the list off stays too. A fresh install therefore shows a row that does nothing, plus a dividing line around it. Callers should be able to opt in, at construction or later, to having the placeholder and a separator of their choosing hidden until there is a recent file, and hidden again once the list empties. Opting out, or swapping the separator, should leave the released items visible. Menus that do not opt in must behave as today.

The inline menu works by substitution. While there are entries, Enable takes recentFileMenuItem out of the collection so that the entries stand in its place. When the entries go, Disable inserts the placeholder at the first entry's index, removes that entry and points firstMenuItem back at the placeholder. So an empty list always means one ordinary item sitting in the host menu, and nothing in Enable or Disable considers whether that item is worth showing.

For a submenu that would hardly matter, but here the list shares a level with the application's own commands. A host usually fences such a list with a separator, and that separator belongs to the host, so this class neither knows of it nor touches it. If I hid only the placeholder, a menu with a separator on each side of the list would end up with two lines in a row, which looks worse than the idle row. The option therefore has to cover both the placeholder and one separator named by the caller.

Take a menu with Open at index 0, a separator at 1, the placeholder at 2, a second separator at 3 and Exit at 4. With no recent files, the present code leaves all five items as the host made them, so the user sees the placeholder between two lines. With the option on and the second separator handed over, the items at 2 and 3 have Visible set to false, and the user sees Open, one line and Exit.

Now suppose a first file arrives in that same menu. Today Enable removes the placeholder and the entry is left at index 2 with the separator after it. Under the new code the same removal happens, then showingEntries becomes true and the separator is made visible, so the user sees Open, a line, the file, a line and Exit. When that file is dropped, Disable puts the placeholder back at 2, which is already hidden, and hides the separator at 3 again.

I choose Visible rather than removing the items outright. StartIndex returns firstMenuItem.Index, and in the disabled state firstMenuItem is the placeholder itself, so the placeholder is what remembers where the list belongs. Taking it out of the collection would lose that slot, and I would have to store a position that goes stale as soon as the host inserts something above it. A hidden MenuItem stays in its parent's collection and keeps its index, so the existing arithmetic holds. That dependence is worth a comment beside StartIndex.

The state has to be known outside Enable and Disable, because a caller may turn the option on long after construction. I could look at numEntries, but whether the base class changes that count before or after it calls Disable is something I would have to check, and a wrong guess would leave the separator in the wrong state. A showingEntries flag set by the two overrides says exactly what I need: which of the two, entries or placeholder, occupies the slot.

The visibility rule lives in one small method, UpdateEmptyVisibility. The placeholder is visible only when the option is off, whether or not it is attached at that moment. That way it is already hidden when Disable inserts it, and it never shows up briefly. The separator is visible when there are entries or when the option is off. Enable and Disable call the method only if hideWhenEmpty is true, so a menu that never opts in has no Visible property written, and a separator or placeholder the host has hidden for its own reasons is left alone.

Callers get two properties, HideWhenEmpty and SeparatorMenuItem, and one further constructor for those who want it all in place from the start. I avoid a short overload taking the separator as third argument, because a call passing a literal null for the registry key could then become ambiguous between string and MenuItem. The new constructor has six parameters, with the separator last, and chains to the longest existing one, so the current calls resolve as they do now.

Order inside that constructor matters. Init probably loads the stored files when asked to, and so may reach Enable before the constructor body runs. That is harmless: the option is still off, so Enable only records showingEntries, and setting HideWhenEmpty afterwards applies the right state for whatever was loaded. With a stored list the separator is visible; with an empty one both items are hidden.

Letting go of items needs care too. Setting HideWhenEmpty to false makes both the placeholder and the separator visible, since leaving something hidden with nobody responsible for it would be a trap. Assigning a different SeparatorMenuItem while the option is on first makes the old separator visible, then applies the rule to the new one. Null is a valid separator and simply means only the placeholder is handled. Setting HideWhenEmpty to the value it already has does nothing, so assigning false to a fresh menu does not force anything visible.

Two comments must follow. The text above the constructors says the overloads differ only in key, loading and count, which stops being true with a separator in the signature, so it has to mention the exception. The class summary also gains the optional hiding, because that is where a reader decides which menu to use. The wording about a count of 4 and a null key remains right for the overloads it describes.

Tests should pin an empty menu built with the new constructor: both items not visible, and StartIndex still equal to the placeholder's original position. Adding one file should make the separator visible and put the entry in that slot; removing it should hide both again. Turning the option on while files are present must leave the separator visible, and turning it off while empty must show both items. Finally, a menu made through an existing constructor, with a separator hidden by the host, should go through a fill and an empty without that separator's Visible changing.

@@ -5,13 +5,22 @@
 {
 	/// <summary>
 	/// A derivation that allows you to choose where to place the MRU menu
+	/// and, optionally, to hide it while there are no recent files
 	/// </summary>
 	public class MruMenuInline : MRUMenu
 	{
 		/// <summary>So we know what to do when we disable</summary>
 		protected MenuItem firstMenuItem;
-		/// <summary>
-		/// Overloads differ only in registry key, whether to load from it, and entry count. Those
+		/// <summary>The separator hidden and shown along with the list, or null for none</summary>
+		protected MenuItem separatorMenuItem;
+		/// <summary>Whether the placeholder and separator are hidden while there are no entries</summary>
+		protected bool hideWhenEmpty;
+		/// <summary>True from Enable until Disable, while entries stand in for the placeholder</summary>
+		protected bool showingEntries;
+
+		/// <summary>
+		/// Overloads differ only in registry key, whether to load from it, and entry count, except
+		/// for the one that takes a separator, which also turns on HideWhenEmpty. Those
 		/// without a count use 4; those without a key pass null and do not load from the registry.
 		/// </summary>
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler)
@@ -66,6 +75,52 @@
 			Init (_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, _maxEntries);
 		}
 
+		/// <summary>
+		/// Hides the placeholder and the given separator (null for none) while there are no entries.
+		/// </summary>
+		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler, string _registryKeyName, bool loadFromRegistry, int _maxEntries, MenuItem _separatorMenuItem)
+			: this(_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, _maxEntries)
+		{
+			// Entries may already be loaded here; showingEntries tells which state to apply.
+			separatorMenuItem = _separatorMenuItem;
+			HideWhenEmpty = true;
+		}
+
+		/// <summary>
+		/// Whether the placeholder and SeparatorMenuItem are hidden while there are no entries.
+		/// Off by default; turning it off again makes both visible.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return hideWhenEmpty; }
+			set
+			{
+				if (hideWhenEmpty == value)
+					return;
+
+				hideWhenEmpty = value;
+				UpdateEmptyVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The separator that HideWhenEmpty hides and shows with the list, or null for none
+		/// </summary>
+		public MenuItem SeparatorMenuItem
+		{
+			get { return separatorMenuItem; }
+			set
+			{
+				// Do not leave the previous separator hidden once it is no longer managed.
+				if (hideWhenEmpty && separatorMenuItem != null)
+					separatorMenuItem.Visible = true;
+
+				separatorMenuItem = value;
+				if (hideWhenEmpty)
+					UpdateEmptyVisibility();
+			}
+		}
+
 		/// <summary>The menu item collection that holds the MRU entries</summary>
 		public override Menu.MenuItemCollection MenuItems
 		{
@@ -85,7 +140,8 @@
 			get
 			{
 				// Follows the first item's current position, so the range moves if items are
-				// inserted above it.
+				// inserted above it. A hidden placeholder keeps its index, so this also holds
+				// while HideWhenEmpty has hidden it.
 				return firstMenuItem.Index;
 			}
 		}
@@ -107,6 +163,9 @@
 		{
 			// The placeholder "recent files" item is removed so the entries take its place.
 			MenuItems.Remove(recentFileMenuItem);
+			showingEntries = true;
+			if (hideWhenEmpty)
+				UpdateEmptyVisibility();
 		}
 
 		protected override void SetFirstFile(MenuItem menuItem)
@@ -123,6 +182,19 @@
 			MenuItems.Remove(firstMenuItem);
 			// Point back at the placeholder so StartIndex stays valid while disabled.
 			firstMenuItem = recentFileMenuItem;
+			showingEntries = false;
+			if (hideWhenEmpty)
+				UpdateEmptyVisibility();
+		}
+
+		/// <summary>Applies HideWhenEmpty to the placeholder and the separator</summary>
+		private void UpdateEmptyVisibility()
+		{
+			// The placeholder is only in the menu while there are no entries, so it can stay
+			// hidden throughout and is never shown briefly when Disable puts it back.
+			recentFileMenuItem.Visible = !hideWhenEmpty;
+			if (separatorMenuItem != null)
+				separatorMenuItem.Visible = showingEntries || !hideWhenEmpty;
 		}
 	}
 }
